The plugin names its dialogue window, greeter and discovery service separately in every lifecycle step: one field each, one null-checked line each when the plugin is enabled, another when it is disabled, and a guarded creation when the prefabs are registered. Starting the spawner is also spelled out twice. Anyone who introduces another component and misses one of these places gets something that stays on while the module is off, with no compiler warning. State each component once and have enable and disable follow from that. Creation order, switching order and spawner start-up must stay as they are.

The plugin class owns four components, and the knowledge of which ones exist is spread over four places. There is a field for each of `_window`, `_greeter`, `_discovery` and `_spawner`, a line for each in `OnEnable`, a mirrored line for each in `OnDisable`, and a creation statement for each in `RegisterPrefabs`. Three of the four are treated identically everywhere: created on the plugin's own GameObject, set to enabled, set to disabled, and never otherwise touched in these places.

That repetition is the weakness. Nothing ties the four places together, so a fifth component that gets its field and its creation but not its line in `OnDisable` compiles cleanly and keeps running when the plugin is switched off. The opposite slip, forgetting `OnEnable`, leaves it dead after the first off-and-on cycle. Both mistakes are quiet, and both come purely from having to say the same thing several times.

The three uniform components do not need typed fields at all, because the only member used on them is `enabled`. I can hold them in one list of `MonoBehaviour`, called `_companions`, filled by a small generic helper that creates the component and records it in the same statement. One method then walks the list and sets `enabled` to the value it is given. Introducing a further component of that sort becomes a single `AddCompanion` call, and neither lifecycle method has to know about it.

The spawner is different, and I want to keep it different. It is the only one that needs `Initialize(Logger)`, and its position in the order is not the same in both directions: it is switched on after the other three and switched off before them. Putting all four in one list means either changing the disable order or walking the list specially, plus a type test for the `Initialize` call. Reversing the list on disable does not help either, since today the window, greeter and discovery service go off in that same order, not backwards. So `_spawner` keeps its own field, and a comment on it says why.

What is worth sharing for the spawner is its start. `OnEnable` sets it enabled and calls `Initialize`, while `RegisterPrefabs` calls `Initialize` straight after creating it, and each place carries its own comment on the scan coroutine. I fold this into `StartSpawner`, which does the enable and the `Initialize`, with the remark about not starting two loops written once. The null check stays in `OnEnable`, because that is the only caller for which a missing spawner is a normal situation.

This does mean `RegisterPrefabs` now assigns `enabled = true` to a spawner it has just created. Unity hands back a new behaviour already enabled, so the assignment has no effect. The one case where it matters is a spawner that turns itself off in its own `Awake`, which is probably not the case, since it is initialised immediately afterwards and meant to run; a quick look at that class settles it.

The null checks around creation can go. `_prefabsRegistered` is documented as making registration and component creation run once, and it is set to true before any of the creation happens, so on the single pass that gets through all the fields are still null. The checks therefore never skip anything. Without them, though, the flag is the only thing that prevents duplicates, because a list accepts a second window as happily as the first. I extend the comment on the flag to say so, otherwise someone may later take it for a mere optimisation.

The checks inside `OnEnable` and `OnDisable` are another matter, and I keep their effect. Unity overloads `==` so that a destroyed component compares equal to null, and the present lines rely on that to avoid touching one that is already gone. The loop variable is typed as `MonoBehaviour`, so the comparison still binds to Unity's operator and not to plain reference equality. Declaring the list as `object` or behind an interface would lose this without any warning, which is one reason for the concrete base type.

Take the first enable, before the vanilla prefabs are available. Today `_window`, `_greeter` and `_discovery` are all null, so three conditions fail, and `_spawner == null` makes the method return. With the list, `_companions` is empty, `SetCompanionsEnabled(true)` loops zero times, and the `_spawner != null` test fails. The outcome is the same: nothing is switched, and the spawner waits for `RegisterPrefabs`. The list is created with the plugin object itself, so there is no moment when it is null.

Now take an off-and-on cycle after registration. Today disabling sets `enabled` to false on the spawner, window, greeter and discovery service in that order, and enabling sets it to true on the window, greeter and discovery service, then the spawner, followed by `Initialize`. With the list holding those three in creation order, disabling gives spawner, window, greeter, discovery service again, and enabling gives window, greeter, discovery service, spawner, `Initialize`. If the greeter has been destroyed in between, both forms skip it and still reach the discovery service.

A partial failure deserves a thought as well. If creating the discovery service throws, the window and greeter already exist and today stay reachable through their fields. Because `AddCompanion` records each component as soon as it is created, instead of collecting all three at the end, those two are in the list at that point and are still switched off on disable. Building the whole list in one initialiser expression loses exactly that.

The conversation lease stays where it is. Taking it in `OnEnable` and disposing it in `OnDisable` is a pair that appears once each, with no repetition to remove, and pulling it into the same mechanism only hides a different kind of resource behind a component switch. On the dependency side, the file needs `System.Collections.Generic` for the list and `UnityEngine` for `MonoBehaviour`; the plugin's base class already derives from the latter, so no new reference is involved.

A test, where the Unity runtime is available to host one, should pin the sequence and not just the end state. It should check that enabling before registration does nothing, that a second prefab event leaves exactly one of each component, that disabling turns off all four with the spawner first, and that enabling again turns on all four with `Initialize` called last. A destroyed companion between the two steps makes a good extra case, since it is the one that depends on the type used in the loop.

@@ -8,6 +8,7 @@
  * name prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -21,6 +22,7 @@
 using PRIRONOR.Villages.Localization;
 using PRIRONOR.Villages.Villagers;
 using PRIRONOR.Villages.World;
+using UnityEngine;
 
 namespace PRIRONOR.Villages
 {
@@ -38,13 +40,20 @@
 
         /// <summary>
         /// Guards RegisterPrefabs so registration and component creation run once, even if the
-        /// vanilla-prefab event fires again.
+        /// vanilla-prefab event fires again. It is the only protection against duplicates: a second
+        /// run would create every component once more.
         /// </summary>
         private bool _prefabsRegistered;
+        /// <summary>
+        /// Kept apart from _companions because it alone needs Initialize, and because it is switched
+        /// on after the others and off before them.
+        /// </summary>
         private VillageCellSpawner _spawner;
-        private VillagerDialogueWindow _window;
-        private VillagerGreeter _greeter;
-        private VillageDiscoveryService _discovery;
+        /// <summary>
+        /// The components that only need switching on and off, in the order RegisterPrefabs creates
+        /// them. The list is empty until then, so switching it earlier does nothing.
+        /// </summary>
+        private readonly List<MonoBehaviour> _companions = new List<MonoBehaviour>();
         /// <summary>
         /// Lease from Foundation's conversation service; it is disposed in OnDisable to release the
         /// registration.
@@ -68,15 +77,11 @@
                 _conversationLease = conversation.Register(
                     VillagerConversation.Instance, 20);
 
-            if (_window != null) _window.enabled = true;
-            if (_greeter != null) _greeter.enabled = true;
-            if (_discovery != null) _discovery.enabled = true;
-            // On the first enable after Awake the components do not exist yet, so this returns
-            // early and RegisterPrefabs initialises the spawner later; on a re-enable, Initialize
-            // restarts the scan coroutine that the spawner's OnDisable stopped.
-            if (_spawner == null) return;
-            _spawner.enabled = true;
-            _spawner.Initialize(Logger);
+            SetCompanionsEnabled(true);
+            // On the first enable after Awake the components do not exist yet, so nothing is
+            // switched here and RegisterPrefabs starts the spawner later; on a re-enable,
+            // StartSpawner restarts the scan coroutine that the spawner's OnDisable stopped.
+            if (_spawner != null) StartSpawner();
         }
 
         private void OnDisable()
@@ -85,10 +90,9 @@
             // again.
             _conversationLease?.Dispose();
             _conversationLease = null;
+            // The spawner is switched off first, just as OnEnable switches it on last.
             if (_spawner != null) _spawner.enabled = false;
-            if (_window != null) _window.enabled = false;
-            if (_greeter != null) _greeter.enabled = false;
-            if (_discovery != null) _discovery.enabled = false;
+            SetCompanionsEnabled(false);
         }
 
         private void OnDestroy()
@@ -105,13 +109,37 @@
             _prefabsRegistered = true;
             VillagerPrefabRegistrar.Register(Logger);
             VillageHearthPrefabRegistrar.Register(Logger);
-            if (_window == null) _window = gameObject.AddComponent<VillagerDialogueWindow>();
-            if (_greeter == null) _greeter = gameObject.AddComponent<VillagerGreeter>();
-            if (_discovery == null)
-                _discovery = gameObject.AddComponent<VillageDiscoveryService>();
-            if (_spawner == null) _spawner = gameObject.AddComponent<VillageCellSpawner>();
-            // Initialize starts the scan coroutine only when none is running, so calling it here
-            // and again in OnEnable does not start two loops.
+            AddCompanion<VillagerDialogueWindow>();
+            AddCompanion<VillagerGreeter>();
+            AddCompanion<VillageDiscoveryService>();
+            _spawner = gameObject.AddComponent<VillageCellSpawner>();
+            StartSpawner();
+        }
+
+        /// <summary>
+        /// Creates a component on the plugin's own GameObject and records it at once, so that
+        /// OnEnable and OnDisable switch it from then on.
+        /// </summary>
+        private void AddCompanion<T>() where T : MonoBehaviour
+            => _companions.Add(gameObject.AddComponent<T>());
+
+        /// <summary>
+        /// Switches the companions in creation order, skipping any that Unity has already destroyed.
+        /// </summary>
+        private void SetCompanionsEnabled(bool value)
+        {
+            foreach (MonoBehaviour companion in _companions)
+                if (companion != null) companion.enabled = value;
+        }
+
+        /// <summary>
+        /// Switches the spawner on and initialises it. Initialize starts the scan coroutine only
+        /// when none is running, so calling this from both RegisterPrefabs and OnEnable does not
+        /// start two loops.
+        /// </summary>
+        private void StartSpawner()
+        {
+            _spawner.enabled = true;
             _spawner.Initialize(Logger);
         }
     }
